The recipe rules for the Ascension Ingot and for upgrading equipment with ore and ingots are each written out three times, once for every slot the key item can sit in. The copies differ only in which slot plays which role, so any change to these rules has to be made three times, identically. A slip in one copy would make a recipe depend on which slot the player filled first. Each rule should be stated once and apply the same way whatever the slot order, with every combination giving exactly the result it gives today.

The recipe lookup handles the "usable consumables" case with two positional fan-outs. When at least one item is an Ascension Ingot, there are three nearly identical blocks: one for the ingot in slot 1, one for slot 2 and one for slot 3. Each block compares the types of the other two items and then tries both ways of pairing an epic or legendary piece with a rarity 1 piece. The equipment-upgrade branch is built the same way, with three blocks for the three places the equipment can occupy. Each upgrade block repeats the cap check, the copy, the bonus increment and the `SetEquipmentValues` call.

Nothing is broken today, but the duplication is the weak spot. Ascension alone takes roughly sixty lines, and each block holds two six-line bodies that differ only in which item is copied and which one gives its prefix and suffix. The cap rule for upgrades, "both ingredients must allow the new level", is written out three times. Its explanatory comment appears only on the first copy, so a reader of the second or third copy gets no explanation at all. Any future change, such as a different rarity requirement or a new cap, would have to be made three times in step.

My plan is to state each rule once, as a function of roles rather than slots, and to have the slot dispatch just assign the roles. For the upgrade, the helper takes the two ingredients and the equipment. It computes the same sum `equip.bonusLevel + bonusNum(a) + bonusNum(b)`, compares it against both `maxUpgradeLevel` values with the same `>` test, and returns null when either cap is exceeded. Otherwise it returns a copy with the bonus added and the values refreshed. The three slot conditions stay exactly as they are and in the same order. Each now simply returns the helper's result. That matters because the old code returns null immediately when the cap fails and does not fall through to the next arrangement, and the new code does the same.

For the ingot, the helper takes the two items other than the ingot. It returns null when their types differ. It then tries "a is epic or legendary equipment and b is rarity 1 equipment", and after that the mirror case, building the result through a small copy-with-affixes helper. That helper copies the kept item, sets `_prefix` and `_suffix` from the donor and calls `SetEquipmentValues`, which is the body that appears six times today.

The order of the arguments matters, because the helper tries "a kept" before "b kept", just as each old block tries one pairing before the other. For the ingot in slot 1, the old code tries i2 kept with i3 donating, then i3 kept with i2 donating, so the call is `AscensionIngotResult(i2, i3)`. For slot 2 it tries i1 kept first, then i3, giving `(i1, i3)`. For slot 3 the old code tries i2 kept with i1 donating first, then i1 kept, so the call must be `(i2, i1)`, not `(i1, i2)`. Getting this wrong would change which item survives when both happen to qualify. That cannot happen when only one is epic or legendary, but the call should still mirror the old order exactly.

One control-flow difference needs checking. In the old slot-1 block, a type mismatch returns null from the whole lookup at once. With the helper, a null result lets the dispatch go on to the slot-2 and slot-3 checks. Those checks only run if another slot also holds an Ascension Ingot, and then only one non-ingot item is left. Both helper pairings need two equipment items, and an ingot is created as a consumable, so it is probably never `isEquipment()`. The later checks therefore still come back null. The same reasoning covers an old block finding no pairing and falling through to the next slot's `if`, which the old code already did. So the dispatch chains the three checks with `result == null` guards and returns `result` at the end. That equals the old trailing `return null` whenever nothing matched.

I considered a loop over a small array of permutations instead of three explicit calls. It reads worse, though. The slot-to-role mapping is the thing a reader most needs to check, and three short lines with the existing `//1 is the Ascension Ingot` style comments show it directly. I also considered making one generic "try all arrangements" routine shared by both recipes. The two recipes differ in shape, though: the upgrade stops at the first matching arrangement even when the result is null, and the ingot keeps trying. Forcing them into one routine would hide that difference.

An example for the ingot: a Steel Ingot has no bearing here, so take an Ascension Ingot in slot 3, a rarity 1 sword with some prefix and suffix in slot 1, and a legendary sword in slot 2. Under the present lines, the slot-3 block sees equal types, finds i2 legendary and i1 rarity 1, and returns a copy of i2 carrying i1's affixes. Under the new lines, the call `AscensionIngotResult(i2, i1)` matches its first pairing with a = i2 kept and b = i1 donating, and gives the same copy.

An example for the upgrade: Iron Ore in slot 1, a sword at bonus level 95 in slot 2, and an Iron Ingot in slot 3. Today the second block matches. The sum is 95 + 1 + 4 = 100, which is not above 100 or 200, so the copy gets level 100. Under the new lines, `UpgradeResult(i1, i3, i2)` computes the same 100 and returns the same copy. At level 96 the sum is 101, which exceeds Iron Ore's cap of 100, so both versions return null.

Comments need care. The explanation of the smaller-cap rule moves onto the upgrade helper's summary, where it now covers every arrangement instead of sitting on the first copy only. The sentence about the ingot keeping the rarity 2 or 3 item stays at the dispatch, with a note that the slot order does not matter. The helper's summary describes the pairing order so that the argument order at the call sites makes sense.

Nothing outside the "usable consumables" section changes. The tablet, jewel and ore-refining rules stay as they are, and so do the loot prefix and suffix merging and the pricing in `FinishSetItem`. `ClickMix` still calls `ResultingItem` before and after `RemoveGem`, and it gets the same values. The public surface is untouched: `i1`, `i2`, `i3`, `ClickSetItem`, `ClickMix` and `FinishSetItem` keep their names and behaviour. Code that assigns the slots and then calls `FinishSetItem` or `ClickMix` sees the same results.

A test should pin down slot independence, which is what the rewrite protects. The Ascension Ingot with one legendary and one rarity 1 piece of the same type should be tried in all three ingot positions, with both orders of the other two. The result should always be the legendary piece's copy with the rarity 1 piece's prefix and suffix. The upgrade should be tried with the equipment in each slot, both at a level that lands exactly on the lower cap and at one past it. A mixed-type ingot case should also give no result and cost no gems, since `ClickMix` bails out before spending when the lookup is null.

Rarity 1 is compared with the literal `1`, as it is today, rather than through `ItemRarity`. I keep it that way so the check stays exactly what it was.

@@ -131,8 +131,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Upgrades a copy of the equipment with two ingredients, whichever slots they sit in. Both
+	/// ingredients must allow the new level, so the smaller cap of the two applies; e.g. level 95
+	/// plus Iron Ore and Iron Ingot gives 100, which fits Iron Ore's cap of 100. Returns null when
+	/// either cap is exceeded.
+	/// </summary>
+	private Item UpgradeResult(Item a, Item b, Item equip) {
+		if (equip.bonusLevel + bonusNum(a) + bonusNum(b) > maxUpgradeLevel(a) || equip.bonusLevel + bonusNum(a) + bonusNum(b) > maxUpgradeLevel(b)) {
+			return null;
+		}
+
+		Item newItem = equip.Copy();
+		newItem.bonusLevel += bonusNum(a) + bonusNum(b);
+		newItem.SetEquipmentValues();
+
+		return newItem;
+	}
+
 	private bool ItemIsEpicOrLegendary(Item i) {
 		return i.rarity == (int)ItemRarity.epic || i.rarity == (int)ItemRarity.legendary;
+	}
+
+	/// <summary>
+	/// Ascension Ingot recipe for the two items besides the ingot: the rarity 2 or 3 equipment is kept
+	/// and takes the prefix and suffix of the rarity 1 equipment of the same type. Keeping a is tried
+	/// before keeping b. Returns null when neither pairing fits.
+	/// </summary>
+	private Item AscensionIngotResult(Item a, Item b) {
+		if (a.type != b.type) //Need the same item types
+			return null;
+
+		if (a.isEquipment() && ItemIsEpicOrLegendary(a) && b.isEquipment() && b.rarity == 1) //Epic or Legendary Equip and Normal Equip
+			return WithAffixesOf(a, b);
+
+		if (b.isEquipment() && ItemIsEpicOrLegendary(b) && a.isEquipment() && a.rarity == 1)
+			return WithAffixesOf(b, a);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Copy of keep with the prefix and suffix of donor, with its equipment values set again.
+	/// </summary>
+	private Item WithAffixesOf(Item keep, Item donor) {
+		Item newItem = keep.Copy();
+		newItem._prefix = donor._prefix;
+		newItem._suffix = donor._suffix;
+		newItem.SetEquipmentValues();
+
+		return newItem;
 	}
 
 	// Returns NULL if items are wrong or same AND if new item does not exist
@@ -184,114 +232,29 @@
 				
 				else if (i1._name == "Ascension Ingot" || i2._name == "Ascension Ingot" || i3._name == "Ascension Ingot") { //There is at least one Ascension Ingot
 					// The Ascension Ingot keeps the rarity 2 or 3 item and moves in the prefix and
-					// suffix of a rarity 1 item of the same type.
-					if (i1._name == "Ascension Ingot") {//1 is the Ascension Ingot
-						if (i2.type != i3.type) //Need the same item types
-							return null;
-
-						if (i2.isEquipment() && ItemIsEpicOrLegendary(i2) && i3.isEquipment() && i3.rarity == 1) { //Epic or Legendary Equip and Normal Equip
-							Item newItem = i2.Copy();
-							newItem._prefix = i3._prefix;
-							newItem._suffix = i3._suffix;
-							newItem.SetEquipmentValues();
-
-							return newItem;
-						}
-
-						if (i3.isEquipment() && ItemIsEpicOrLegendary(i3) && i2.isEquipment() && i2.rarity == 1) {
-							Item newItem = i3.Copy();
-							newItem._prefix = i2._prefix;
-							newItem._suffix = i2._suffix;
-							newItem.SetEquipmentValues();
-							
-							return newItem;
-						}
-					}
-					if (i2._name == "Ascension Ingot") {//2 is the Ascension Ingot
-						if (i1.type != i3.type) //Need the same item types
-							return null;
-						
-						if (i1.isEquipment() && ItemIsEpicOrLegendary(i1) && i3.isEquipment() && i3.rarity == 1) { //Epic or Legendary Equip and Normal Equip
-							Item newItem = i1.Copy();
-							newItem._prefix = i3._prefix;
-							newItem._suffix = i3._suffix;
-							newItem.SetEquipmentValues();
-							
-							return newItem;
-						}
-						
-						if (i3.isEquipment() && ItemIsEpicOrLegendary(i3) && i1.isEquipment() && i1.rarity == 1) {
-							Item newItem = i3.Copy();
-							newItem._prefix = i1._prefix;
-							newItem._suffix = i1._suffix;
-							newItem.SetEquipmentValues();
-							
-							return newItem;
-						}
-					}
-					if (i3._name == "Ascension Ingot") {//3 is the Ascension Ingot
-						if (i1.type != i2.type) //Need the same item types
-							return null;
-						
-						if (i2.isEquipment() && ItemIsEpicOrLegendary(i2) && i1.isEquipment() && i1.rarity == 1) { //Epic or Legendary Equip and Normal Equip
-							Item newItem = i2.Copy();
-							newItem._prefix = i1._prefix;
-							newItem._suffix = i1._suffix;
-							newItem.SetEquipmentValues();
-							
-							return newItem;
-						}
-						
-						if (i1.isEquipment() && ItemIsEpicOrLegendary(i1) && i2.isEquipment() && i2.rarity == 1) {
-							Item newItem = i1.Copy();
-							newItem._prefix = i2._prefix;
-							newItem._suffix = i2._suffix;
-							newItem.SetEquipmentValues();
-							
-							return newItem;
-						}
-					}
+					// suffix of a rarity 1 item of the same type, whatever slots the items sit in.
+					Item result = null;
+
+					if (i1._name == "Ascension Ingot") //1 is the Ascension Ingot
+						result = AscensionIngotResult(i2, i3);
+					if (result == null && i2._name == "Ascension Ingot") //2 is the Ascension Ingot
+						result = AscensionIngotResult(i1, i3);
+					if (result == null && i3._name == "Ascension Ingot") //3 is the Ascension Ingot
+						result = AscensionIngotResult(i2, i1);
+
+					return result;
 				}
 				else {
-					if (i1.consumableNotUseable && i2.consumableNotUseable && i3.isEquipment()) { //i1 & i2 == Useable Consumables, i3 == Equip
-						// Both ingredients must allow the new level, so the smaller cap of the two
-						// applies; e.g. level 95 plus Iron Ore and Iron Ingot gives 100, which
-						// fits Iron Ore's cap of 100.
-						if (i3.bonusLevel + bonusNum(i1) + bonusNum(i2) > maxUpgradeLevel(i1) || i3.bonusLevel + bonusNum(i1) + bonusNum(i2) > maxUpgradeLevel(i2)) {
-							return null;
-						}
-
-						Item newItem = i3.Copy();
-						newItem.bonusLevel += bonusNum(i1) + bonusNum(i2);
-						newItem.SetEquipmentValues();
-						
-						return newItem;
-					}
-					
-					if (i1.consumableNotUseable && i3.consumableNotUseable && i2.isEquipment()) { //i1 & i3 == Useable Consumables, i2 == Equip
-						if (i2.bonusLevel + bonusNum(i1) + bonusNum(i3) > maxUpgradeLevel(i1) || i2.bonusLevel + bonusNum(i1) + bonusNum(i3) > maxUpgradeLevel(i3)) {
-							return null;
-						}
-						
-						Item newItem = i2.Copy();
-						newItem.bonusLevel += bonusNum(i1) + bonusNum(i3);
-						newItem.SetEquipmentValues();
-						
-						return newItem;
-					}
-					
-					if (i2.consumableNotUseable && i3.consumableNotUseable && i1.isEquipment()) { //i2 & i3 == Useable Consumables, i1 == Equip
-						if (i1.bonusLevel + bonusNum(i2) + bonusNum(i3) > maxUpgradeLevel(i2) || i1.bonusLevel + bonusNum(i2) + bonusNum(i3) > maxUpgradeLevel(i3)) {
-							return null;
-						}
-						
-						Item newItem = i1.Copy();
-						newItem.bonusLevel += bonusNum(i2) + bonusNum(i3);
-						newItem.SetEquipmentValues();
-						
-						return newItem;
-
-					}
+					// The first arrangement that fits decides the result, even when its cap check
+					// fails.
+					if (i1.consumableNotUseable && i2.consumableNotUseable && i3.isEquipment()) //i1 & i2 == Useable Consumables, i3 == Equip
+						return UpgradeResult(i1, i2, i3);
+
+					if (i1.consumableNotUseable && i3.consumableNotUseable && i2.isEquipment()) //i1 & i3 == Useable Consumables, i2 == Equip
+						return UpgradeResult(i1, i3, i2);
+
+					if (i2.consumableNotUseable && i3.consumableNotUseable && i1.isEquipment()) //i2 & i3 == Useable Consumables, i1 == Equip
+						return UpgradeResult(i2, i3, i1);
 				}
 			}
 			return null;
